The status dialog helpers can be started with a plain list of entry names, but not with entries that carry a number. The class can already build a window from name and number pairs, yet none of the SD_ helpers accept such pairs, so callers have to drop the numbers. Please let callers open the dialog with numbered entries and add them later, one at a time or several together. If no window is open, adding should open one, as it does for plain entries, and a failure to open must be reported to the caller. Existing calls must behave as before.

The class already knows how to fill a window with numbered entries. The `_myInit` overload that builds a window titled with `_ApplicationNameDisplayed` walks over `KeyValuePair<string, int>` items and calls `_StatusDialog.AddItem(_StatusEntry.Key, _StatusEntry.Value)` for each. What is missing is a way to reach it through the helpers that callers use. `SD_Initialize` with entries takes a `List<string>`, and `SD_AddItem` takes either a `List<string>` or a single `string`. None of these has room for a number, so that `_myInit` overload has no matching SD_ entry point.

Take a caller with two entries, "Layers" with 12 and "Blocks" with 40. Today a `Dictionary<string, int>` holding them does not compile against `SD_Initialize`, because the overloads accept three strings or a `List<string>`. The caller has to pass just the two names, and 12 and 40 never reach the window. With the new overload the same dictionary goes to `_myInit`, which calls `AddItem("Layers", 12)` and `AddItem("Blocks", 40)`, and the window is then shown with `Application.ShowModelessDialog`.

The number is probably the amount of steps an entry stands for, but that meaning belongs to `StatusWindow` and I do not want to rely on it. I therefore pass it on untouched, without a range check or a substitute for zero or negative values. The parameter is called `_Value`, matching the dictionary's own wording, so the name promises nothing about the window. Whether the window accepts a zero is something to check there.

For opening, I write the new `SD_Initialize` overload in the same shape as the list one: initialise, show, return true, and turn any exception into false. Making `_myInit` the thing callers use directly would be the smaller step, but it only prepares the window and does not show it. It would also let exceptions escape, where the SD_ helpers answer with a bool. I extend the comment in that `_myInit` to say that showing is left to `SD_Initialize` or `SD_AddItem`, since it now has both as callers.

For adding a single numbered entry, I follow the rule stated in the header: helpers that need an existing window return false without one, while `SD_AddItem` opens a new window holding the item. The new `SD_AddItem(string, int)` first looks for a window that is non-null and not disposed and hands it the name and number. Otherwise it builds a one-entry dictionary, runs `_myInit` on it and shows the result. Building the dictionary inside the `try` matters, because a null name is rejected as a dictionary key; that case then ends as false, like any other failure to open.

An optional number on the existing string helper looks tempting, but it would need a default, and I would have to guess which number equals the one-argument `AddItem`. That equivalence is not something these helpers establish. A separate two-argument overload leaves the existing single-entry call on its present path and makes the number a deliberate choice by the caller.

For several numbered entries at once, I loop over the pairs and forward each one, much as the list version does. There is one intended difference. The list version ignores each result and always returns true, so it cannot tell a caller that no window came up. The numbered version stops at the first false and returns it. Stopping is also the safer behaviour: if creation succeeds but showing throws, `_StatusDialog` already refers to a window that is not disposed, and the next entry would be added to that unshown window and counted as a success. I leave the list version's result alone, because existing callers may depend on it.

An empty dictionary deserves a thought. Passed to `SD_AddItem`, it runs no iterations, opens nothing and returns true, which is also what the list version does with an empty list. Passed to `SD_Initialize`, it opens a window without entries, because opening is what that helper is asked for. Entries arrive in the dictionary's enumeration order, as the existing comment says, so a caller who needs a strict order can add entries singly.

Overload resolution stays clear for ordinary calls: a `List<string>`, a `string` and three strings each still bind where they do now. The only call that becomes ambiguous is `SD_Initialize` with a bare `null` literal, which is not a meaningful use. I also extend the header text, so that a reader learns about numbered entries there.

A test should pin down that the pairs 12 and 40 reach the window's two-argument `AddItem` unchanged, both when opening and when adding to a live window. It should also cover adding after the window is disposed, which must open a new one, and a failing show, which must yield false from the dictionary version without the second pair being added. Because the dialog needs a running AutoCAD, this probably has to be exercised inside the host.

@@ -5,7 +5,9 @@
  * overload also refreshes the inherited _db, _doc and _ed from the active document before
  * replacing that field. Helpers that act on an existing window first check that it is non-null and
  * not disposed and return false otherwise. SD_AddItem is the exception: it opens a new window
- * holding the item instead.
+ * holding the item instead. Entries may also carry a number: SD_Initialize and SD_AddItem accept
+ * name/number pairs as a dictionary, and SD_AddItem accepts a single name with its number. The
+ * number is handed to the window unchanged.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
             foreach (KeyValuePair<string, int> _StatusEntry in _StatusEntries)
             {
                 // Each value is passed as the second AddItem argument, and entries follow the
-                // dictionary's enumeration order.
+                // dictionary's enumeration order. Showing the window is left to the caller
+                // (SD_Initialize or SD_AddItem).
                 _StatusDialog.AddItem(_StatusEntry.Key, _StatusEntry.Value);
             }
         }
@@ -95,6 +98,21 @@
             return true;
         }
 
+        // Erforderliche Datenbankvariablen und Steuerungsfenster öffnen - mit Einträgen und Werten
+        internal static bool SD_Initialize(Dictionary<string, int> _Items)
+        {
+            try
+            {
+                _myInit(_Items);
+                Application.ShowModelessDialog(_StatusDialog);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         // Erforderliche Datenbankvariablen und Steuerungsfenster öffnen - mit Einträgen als Liste
         internal static bool SD_Initialize(List<string> _Items)
         {
@@ -122,6 +140,21 @@
             return true;
         }
 
+        // Anzeigeelemente mit Werten in der Ladeanzeige hinzufügen
+        internal static bool SD_AddItem(Dictionary<string, int> _Items)
+        {
+            // Stops at the first failure, so that later items are not added to a window that was
+            // created but could not be shown.
+            foreach (KeyValuePair<string, int> _Item in _Items)
+            {
+                if (!SD_AddItem(_Item.Key, _Item.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Anzeigeelement in der Ladeanzeige hinzufügen
         internal static bool SD_AddItem(string _Item)
         {
@@ -138,6 +171,30 @@
             try
             {
                 _myInit(new List<string> { _Item });
+                Application.ShowModelessDialog(_StatusDialog);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Anzeigeelement mit Wert in der Ladeanzeige hinzufügen
+        internal static bool SD_AddItem(string _Item, int _Value)
+        {
+            // Reuses a live window, otherwise opens a new one that starts with this item.
+            if (_StatusDialog != null)
+            {
+                if (!_StatusDialog.IsDisposed)
+                {
+                    _StatusDialog.AddItem(_Item, _Value);
+                    return true;
+                }
+            }
+            try
+            {
+                _myInit(new Dictionary<string, int> { { _Item, _Value } });
                 Application.ShowModelessDialog(_StatusDialog);
                 return true;
             }
